The inventory runs the same logic twice, once for the item grid and once for the weapon grid. The per-frame slot redraw exists as two nearly identical methods. The swap in MoveItem repeats every field assignment in an item branch and a weapon branch.

The two grids are meant to behave the same, so each duplicate is a chance for a fix to reach one grid and not the other. Slot redrawing and slot swapping should each live in one place. Both grids must keep their current behaviour exactly, including which list a move goes to.

Each frame that the inventory is visible, Update calls UpdateItemslist and then UpdateWeapons. The two methods have the same body. Each loops over its list and does three things. It shows or hides SlotItem according to Active. It picks the background texture: LockedTexture if the slot is locked, otherwise SlotTexture, switched to SlotTMoveTexture when isMoving is set. It then enables or disables the icon based on Id, InventoryImage, InventoryImageObj and Empty. The only real difference is the list they read. The other differences are whitespace and an explanatory comment about Empty that only the item version has. The weapon version even describes itself in its summary as applying the same rules as UpdateItemslist.

MoveItem has the same problem in a different shape. It first stores the target's Name, Description, Type, InventoryImage, Id, Qtd and Empty in locals. It then checks whether movingItem.Type is Weapon. The two branches each run sixteen assignments that differ only in whether they write into Items or Weapons. The only thing the type check actually decides is which list gets indexed. One detail already shows the cost of the copy: the "Locked is not swapped" comment appears only in the item branch. A reader could take that to mean weapons behave differently, and they do not.

For the redraw, I want one private method that takes the list as a parameter. The body of UpdateItemslist becomes that method, and its foreach runs over the parameter instead of the Items field. Update then calls it twice, first with Items and then with Weapons, which keeps the current order. UpdateWeapons goes away entirely, together with its summary that refers to the other method. The surviving method is UpdateSlots(List<TPSA_InventoryItem> slots), so the name still matches the "Update…" wording that Update's own comments use. Its summary says that both grids share these rules, and it keeps the priority description word for word. The Empty comment inside the loop stays true, because UseItem is still what typically brings an item stack to zero. The only caller of both methods is Update, and both were private, so no other code depends on either name.

For MoveItem, I pick the list once: slots is Items when movingItem.Type is not Weapon, and Weapons otherwise. One sequence of assignments then writes into slots[target.Position] and slots[Position]. The order of reads and writes does not change. Position is still read from movingItem before anything is overwritten. The target's fields are still captured in locals first. The target slot is still written from movingItem before the source slot receives the locals. The type check still runs once, on movingItem, before any write. That keeps the existing rule in place: a move goes to the list chosen by the moving item's type, even if the target slot's type is something else.

The code offers a second way to collapse MoveItem. By the documented invariant, Items[target.Position] is target itself, and Items[Position] is movingItem, so I could write into those two objects directly and drop the list lookup. That is not safe to assume. AddItem accepts any TObject.Type, including Weapon. If an item slot ever holds a Weapon-typed entry, today's code indexes Weapons with that slot's Position and writes to a weapon slot, not to the object that was clicked. Writing to target and movingItem directly would quietly change where such a move lands. Keeping the index-by-Position lookup, with only the list chosen up front, preserves exactly the current behaviour in that odd case as well.

I also consider a conditional expression inside each assignment, and I reject it. It would scatter sixteen ternaries and make the code harder to read than the branch it replaces. A single local List<TPSA_InventoryItem> is clearer. It needs no new import, because System.Collections.Generic is already used for the two list fields.

The comment above the branch needs rewording. It gives the example "source 2 onto target 7 means Items[7] gets the source's data and Items[2] gets the old contents of slot 7." With a single path, that example now speaks of slots[7] and slots[2]. Otherwise it would wrongly suggest that only the item list is covered. The "Locked is not swapped; it stays with the slot" comment now sits on the only path, so it correctly covers weapons too. The two older lowercase comments about the target and source slots fit the single path unchanged, and I keep their wording.

Here is an example for the redraw. Take a weapon slot with Locked false and isMoving true. Under the present code, UpdateWeapons gives it SlotTexture and then switches it to SlotTMoveTexture. Under the new code, UpdateSlots(Weapons) runs the same branch and gives the same result. Now take an item slot with Id 5, an image and Empty true. Today UpdateItemslist first enables the icon, then disables it and clears ItemQtd.text. The shared method does exactly that, because it is literally the same body.

Here is an example for the swap. Take a weapon slot at position 0 as the source and a weapon slot at position 2 as the target. Today the else branch writes the source's data into Weapons[2] and the old contents of slot 2 into Weapons[0], and both end with isMoving false. With the new code, movingItem.Type is Weapon, so slots is Weapons, and the same two indices get the same values. Now a Bandage item moved from item slot 2 onto item slot 7. Today Items[7] and Items[2] are written. With the new code, slots is Items and the same writes happen. In both cases, movingItem is then set to null and IsMovingItem to false as before. The early return when nothing is pending sits above the changed region and is untouched.

There is one edge case: the target is the same slot as the source. Today the target is overwritten with its own values, and then the source gets back the captured locals, which are also its own values. The single path does the same thing in the same order, so the data stays unchanged, as MoveItem's summary promises. Out-of-range positions still throw from the list indexer, at the same point as before.

Nothing that callers see changes. Visible, IsMovingItem, movingItem, Items and Weapons keep their names and types. The slot component calls SetMovingItem, MoveItem and SetSelectedTransformParent, and all three keep their signatures. The scene setup that assigns textures, panels and prefabs reads only public fields I leave alone, and so does the test that checks Items[4].Empty after AddItem. Generation, AddItem, UseItem, AddWeapon and DropWeapon are outside this work. They still produce slots that the shared redraw handles just as the two old methods did.

A test should pin the behaviour that the duplication used to guarantee by accident. With Visible set, one Update should leave a locked weapon slot on LockedTexture and a moving, unlocked weapon slot on SlotTMoveTexture, just as it does for item slots. For MoveItem, one case should swap two weapon slots and check both sets of fields, plus isMoving false on each. Another should swap two item slots and assert that the Weapons list is untouched. A third should move a slot onto itself and confirm that its fields are unchanged and the pending-move state is cleared.

@@ -106,17 +106,18 @@
         }
 
         // Slots are only redrawn while the inventory is visible.
-        UpdateItemslist();
-        UpdateWeapons();
+        UpdateSlots(Items);
+        UpdateSlots(Weapons);
 	}
 
     /// <summary>
-    /// The slot background follows a priority: locked shows LockedTexture; otherwise a slot being
-    /// moved shows SlotTMoveTexture, and all other slots show SlotTexture.
-    /// </summary>
-    private void UpdateItemslist()
-    {
-        foreach (TPSA_InventoryItem item in Items)
+    /// Redraws one grid of slots; the item grid and the weapon grid share these rules. The slot
+    /// background follows a priority: locked shows LockedTexture; otherwise a slot being moved
+    /// shows SlotTMoveTexture, and all other slots show SlotTexture.
+    /// </summary>
+    private void UpdateSlots(List<TPSA_InventoryItem> slots)
+    {
+        foreach (TPSA_InventoryItem item in slots)
         {
             if (item.Active == false)
             {
@@ -163,61 +164,6 @@
             {
                 item.InventoryImageObj.enabled = false;
             }           
-        }
-    }
-
-    /// <summary>
-    /// Applies the same visibility, background and icon rules as UpdateItemslist to the weapon
-    /// slots.
-    /// </summary>
-    private void UpdateWeapons()
-    {
-        foreach (TPSA_InventoryItem item in Weapons)
-        {
-            if (item.Active == false)
-            {
-                if (item.SlotItem.activeSelf)
-                {
-                    item.SlotItem.SetActive(false);
-                }
-            }
-            else
-            {
-                if (item.SlotItem.activeSelf == false)
-                {
-                    item.SlotItem.SetActive(true);
-                }
-            }
-
-            if (item.Locked)
-            {
-                item.SlotImage.texture = LockedTexture;
-            }
-            else
-            {
-                item.SlotImage.texture = SlotTexture;
-                if (item.isMoving)
-                {
-                    item.SlotImage.texture = SlotTMoveTexture;
-                }
-            }
-
-            //lets set the item images
-            if (item.Id > 0 && item.InventoryImage != null && item.InventoryImageObj != null)
-            {
-                item.InventoryImageObj.enabled = true;
-                item.InventoryImageObj.texture = item.InventoryImage;
-
-                if (item.Empty == true)
-                {
-                    item.InventoryImageObj.enabled = false;
-                    item.ItemQtd.text = string.Empty;
-                }
-            }
-            else if (item.InventoryImageObj != null)
-            {
-                item.InventoryImageObj.enabled = false;
-            }
         }
     }
 
@@ -264,51 +210,29 @@
 		
 
         // The moving item's type picks the list, and the target's Position indexes that same list.
-        // For example, source 2 onto target 7 means Items[7] gets the source's data and Items[2]
+        // For example, source 2 onto target 7 means slots[7] gets the source's data and slots[2]
         // gets the old contents of slot 7.
-        if (movingItem.Type != TObject.Type.Weapon)
-        {
-            //the target item gets the moving itens info
-            Items[target.Position].Name = movingItem.Name;
-            Items[target.Position].Description = movingItem.Description;
-            Items[target.Position].Type = movingItem.Type;
-            Items[target.Position].InventoryImage = movingItem.InventoryImage;
-            Items[target.Position].Id = movingItem.Id;
-            Items[target.Position].Qtd = movingItem.Qtd;
-            Items[target.Position].Empty = movingItem.Empty;
-            // Locked is not swapped; it stays with the slot.
-            Items[target.Position].isMoving = false;
-            //now the source slot will get the temporary info variable
-            Items[Position].Name = Name;
-            Items[Position].Description = Description;
-            Items[Position].Type = Type;
-            Items[Position].InventoryImage = Image;
-            Items[Position].Id = Id;
-            Items[Position].Qtd = Qtd;
-            Items[Position].Empty = Empty;
-            Items[Position].isMoving = false;
-        }
-        else
-        {
-            //the target item gets the moving itens info
-            Weapons[target.Position].Name = movingItem.Name;
-            Weapons[target.Position].Description = movingItem.Description;
-            Weapons[target.Position].Type = movingItem.Type;
-            Weapons[target.Position].InventoryImage = movingItem.InventoryImage;
-            Weapons[target.Position].Id = movingItem.Id;
-            Weapons[target.Position].Qtd = movingItem.Qtd;
-            Weapons[target.Position].Empty = movingItem.Empty;
-            Weapons[target.Position].isMoving = false;
-            //now the source slot will get the temporary info variable
-            Weapons[Position].Name = Name;
-            Weapons[Position].Description = Description;
-            Weapons[Position].Type = Type;
-            Weapons[Position].InventoryImage = Image;
-            Weapons[Position].Id = Id;
-            Weapons[Position].Qtd = Qtd;
-            Weapons[Position].Empty = Empty;
-            Weapons[Position].isMoving = false;
-        }
+        List<TPSA_InventoryItem> slots = (movingItem.Type != TObject.Type.Weapon) ? Items : Weapons;
+
+        //the target item gets the moving itens info
+        slots[target.Position].Name = movingItem.Name;
+        slots[target.Position].Description = movingItem.Description;
+        slots[target.Position].Type = movingItem.Type;
+        slots[target.Position].InventoryImage = movingItem.InventoryImage;
+        slots[target.Position].Id = movingItem.Id;
+        slots[target.Position].Qtd = movingItem.Qtd;
+        slots[target.Position].Empty = movingItem.Empty;
+        // Locked is not swapped; it stays with the slot.
+        slots[target.Position].isMoving = false;
+        //now the source slot will get the temporary info variable
+        slots[Position].Name = Name;
+        slots[Position].Description = Description;
+        slots[Position].Type = Type;
+        slots[Position].InventoryImage = Image;
+        slots[Position].Id = Id;
+        slots[Position].Qtd = Qtd;
+        slots[Position].Empty = Empty;
+        slots[Position].isMoving = false;
 
         // Clearing both fields means the next move needs a fresh SetMovingItem.
         movingItem = null;
